The notice that a reorganisation plan was filed always calls the creditors' meeting with one fixed agenda item, the vote on the plan. A practitioner who wants the same meeting to decide something else has to edit the document by hand. Code that builds the notice should be able to supply further agenda items, shown with the plan vote first as a numbered list, blank items ignored. Without further items, the notice must read exactly as today.

The agenda today is the tail of the sentence that announces the meeting. After the date, hour, place and optional bracketed address comes "cu următoarea ordine de zi:" and then one hard-coded item, the presentation, debate and vote on the plan proposed by cine, closed with a full stop. The constructor takes five strings and none of them can carry another item. The need is therefore both an input and a layout: there is nowhere to pass a second point, and nowhere in the sentence to put it.

For the input I extend the existing constructor with a trailing params string[] instead of adding a sixth plain string. One string would force callers to join items and this class to guess where one ends. The program already creates this notice with exactly five arguments, and that call still compiles and yields an empty array. That code will have to pass further items before a user can benefit, which is separate work. The array has to be stored before Genereaza runs, because Continut reads the fields during that call; assigning it afterwards would leave it null when the document is built.

For the layout, I considered joining everything with semicolons in the same sentence. That is smaller, but the plan item already contains a comma and the meeting sentence is long, so several decisions would be hard to tell apart. Numbered paragraphs suit a text on which creditors vote point by point. I write the numbers as plain text through the same Aliniat and R calls used for the other paragraphs, which avoids bringing numbering definitions into the document. The single-item notice keeps its present sentence, since a list of one adds nothing.

Take cine as "debitorul X" and no further items. The present lines end the sentence with "ordine de zi: prezentarea, dezbaterea și votarea planului de reorganizare propus de debitorul X." and the new lines give the same characters, including the space after the colon. With one further item, "aprobarea raportului de activitate", the sentence stops at "ordine de zi:". Two paragraphs follow: "1. prezentarea, dezbaterea și votarea planului de reorganizare propus de debitorul X;" and "2. aprobarea raportului de activitate."

Items probably come from a text box sooner or later, so I trim each one and drop those left empty; an array holding only blanks then behaves like no array at all. I do not strip final punctuation. An item may rightly end in an abbreviation such as "S.R.L.", and cutting that dot before a semicolon would damage it. The constructor's description instead asks for items without a closing mark, because the notice adds its own. To place a variable number of paragraphs in the middle, the single Append becomes several consecutive ones. The order of the text is unchanged, and the paragraph on voting by correspondence still follows the agenda.

The header comment speaks of five stored values, so it needs correcting. A test should pin three things: the five-argument notice has the same paragraphs as before; two further items give numbers 1 to 3, with semicolons after the first two and a full stop after the last; and blank items neither appear nor consume a number. It is also worth checking that the vote on the plan stays first whatever is supplied.

@@ -1,9 +1,10 @@
 /*
  * Builds the notice that a reorganisation plan was filed and calls the creditors' meeting that
- * will vote on it. The constructor stores the five values and then calls the base Genereaza with
+ * will vote on it. The constructor stores its values and then calls the base Genereaza with
  * the file name, the meeting date and the dialog title. Continut reads the stored fields, so they
- * are set before that call.
+ * are set before that call. Further agenda items, when given, make the agenda a numbered list.
  */
+using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace BravaZo
@@ -15,18 +16,23 @@
     public class AnuntDepunerePlanReorganizareDoc : AnuntPracticianDoc
     {
         private string cine, durataPlan, dataAC, oraAC, locatie;
+        private string[] altePuncte;
 
         /// <summary>
         /// cine: "debitorul X", "administratorul judiciar" sau "creditorul Y"; durataPlan:
-        /// "următorul an", "următorii 2 ani" ...; locatie: "sediul debitorului" ...
+        /// "următorul an", "următorii 2 ani" ...; locatie: "sediul debitorului" ...;
+        /// altePuncte: punctele de pe ordinea de zi care urmează după votarea planului, fără
+        /// semnul de punctuație final (îl pune anunțul); cele goale sunt ignorate.
         /// </summary>
-        public AnuntDepunerePlanReorganizareDoc(string cine, string durataPlan, string dataAC, string oraAC, string locatie)
+        public AnuntDepunerePlanReorganizareDoc(string cine, string durataPlan, string dataAC, string oraAC, string locatie,
+            params string[] altePuncte)
         {
             this.cine = cine;
             this.durataPlan = durataPlan;
             this.dataAC = dataAC;
             this.oraAC = oraAC;
             this.locatie = locatie;
+            this.altePuncte = altePuncte.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
             Genereaza("Anunt depunere plan reorganizare", dataAC, "Salvare anunț depunere plan de reorganizare");
         }
 
@@ -41,10 +47,20 @@
                 Aliniat(R(Subscrisa() + ", în temeiul " + Art("98", "138") + ", anunță că " + cine + " a depus la dosarul cauzei planul de reorganizare a activității debitorului, " +
                     "întocmit potrivit " + Art("94 și urm.", "132 și urm.") + ", care prevede reorganizarea activității debitorului în " + durataPlan + ".")),
                 Aliniat(R("Planul de reorganizare poate fi consultat la dosarul cauzei, aflat pe rolul " + Dosar.DosarInstanta.Instanta.DenumireSiSectie +
-                    ", precum și la sediul " + Practicianului + ": " + Contact() + ".")),
-                Aliniat(R("Adunarea creditorilor pentru dezbaterea și votarea planului de reorganizare va avea loc în data de " + dataAC + ", ora " + oraAC + ", la " + locatie +
-                    (adresa.Length > 0 ? " (" + adresa + ")" : "") + ", cu următoarea ordine de zi: prezentarea, dezbaterea și votarea planului de reorganizare propus de " + cine + ".")),
-                Aliniat(R("Creditorii pot participa la adunare personal sau prin reprezentant cu procură specială și pot vota și prin corespondență, votul scris urmând a fi " +
+                    ", precum și la sediul " + Practicianului + ": " + Contact() + ".")));
+            // The vote on the plan is always the first item. Alone, it ends the sentence; with further
+            // items the sentence stops at the colon and each item gets its own numbered paragraph.
+            string votarePlan = "prezentarea, dezbaterea și votarea planului de reorganizare propus de " + cine;
+            bool lista = altePuncte.Length > 0;
+            b.Append(Aliniat(R("Adunarea creditorilor pentru dezbaterea și votarea planului de reorganizare va avea loc în data de " + dataAC + ", ora " + oraAC + ", la " + locatie +
+                    (adresa.Length > 0 ? " (" + adresa + ")" : "") + ", cu următoarea ordine de zi:" + (lista ? "" : " " + votarePlan + "."))));
+            if (lista)
+            {
+                string[] puncte = new[] { votarePlan }.Concat(altePuncte).ToArray();
+                for (int i = 0; i < puncte.Length; i++)
+                    b.Append(Aliniat(R((i + 1) + ". " + puncte[i] + (i < puncte.Length - 1 ? ";" : "."))));
+            }
+            b.Append(Aliniat(R("Creditorii pot participa la adunare personal sau prin reprezentant cu procură specială și pot vota și prin corespondență, votul scris urmând a fi " +
                     "transmis " + Practicianului + " până la data ședinței.")),
                 new Paragraph());
             // The signature block follows the closing empty paragraph.
